Several upgrade steps work through a list and give up at the first failure. When one tenant throws while the full directory sync is being queued, or while service application keys or secrets are renewed, every tenant after it is skipped. The step that recreates the three application views has the same problem. One broken tenant or view should not hold back the healthy ones. Each step should attempt every item, still return false if any failed, and log which ones failed. A failure in the all-tenant permission update should still stop the sync step before any tenant is handled.

Three steps in this class share one shape: a single try block around work that really consists of several independent pieces. TriggerAADFullSync and ServiceAppUpdateSecretAndCertificateForAllTenants loop over the tenants from ScopeInfoCache, and TemppatchForRecreateApplicationViews rebuilds three views in sequence. Because the catch sits outside the whole list, the first exception abandons everything that has not yet had its turn.

The cause is only where the catch stands. Nothing in the tenant loops makes one tenant's work depend on another's: the sync step writes a cache key built from that tenant's id and starts a job for that id, and the key step asks for the management object of that one tenant. The order of the list decides who is served, and that is not a sensible criterion during an upgrade.

Take three tenants with ids 1, 2 and 3, where starting the job for tenant 2 throws. Under the present lines, tenant 1 gets its pending flag and its job, tenant 2 gets its flag but no job, and tenant 3 gets neither. The method returns false, and the log holds an exception that need not say which tenant it belongs to. Under the new lines tenant 3 also gets its flag and job, the result is still false, and one further error line carries the id and friendly name of tenant 2.

The views behave the same way. If creating the view for AzureApplicationOwnerView throws today, the credentials view has already been rebuilt, but the one for AzureApplicationRolesandScopes keeps its old definition. With each rebuild guarded separately, the third view is dropped and created as intended, and the step returns false because of the second.

I want the result to stay false whenever anything fails. Returning true after a partial success would be tempting, since most of the work is done, but whatever runs these steps probably uses the boolean to decide whether a step is complete. Hiding a failed tenant behind true would be worse than the present behaviour. So the steps gain coverage, not leniency.

The simplest approach would be to write a try and catch inside each loop, with a local success flag. That means the same handling twice for tenants and three more times for views, and it leaves the failed names to be collected by hand in each place. I prefer two small helpers: RunPatchItem, which runs one piece of work and records its name if it throws, and AllPatchItemsSucceeded, which turns the collected names into the step's result and the summary line.

A single helper that takes the whole sequence and does the looping is another option. I decide against it because it would need a firm assumption about the type that ScopeInfoCache hands back, while the loops only need something foreach accepts. Keeping the foreach where it is avoids that question and leaves the AdvancedReporting condition easy to read in its place.

For the views I add RebuildMaterializedView, which takes the view type, its name and the call that creates it. It keeps the present order inside the callback: drop the materialized view, then create it, with the type passed to RebuildViewsOnTable in a list of one. The three views are rebuilt in the same sequence as now, so a dependency between them, if there is one, is treated as it is today when nothing fails.

The outer try and catch stay in all three methods. They still matter for failures that belong to no single item, such as reading the tenant list. In the sync step they also cover UpdateServiceAppPermissionForAllTenants, which runs before the loop. If that call throws, I keep the present outcome: no tenant is touched and the step returns false. A sync started without the permissions it probably relies on would be of little use.

One detail of the sync step I leave as it is. The pending flag is written before the job is started, so a tenant whose job fails to start keeps a flag with no job behind it. That is already the case for the failing tenant today, and clearing the flag would change what other code reads from the cache. The name in the log now at least makes such a tenant easy to find.

Repeating a step deserves a thought as well. If a step that returned false is run again, tenants that succeeded the first time are handled a second time. That already happens today to the tenants ahead of the failing one; now it also applies to those after it. A repeated full sync costs work, and whether key renewal is cheap to repeat still has to be checked, but both are the same calls the steps make on any run.

The three methods keep their names, return types and empty parameter lists. The class has a static constructor, and it probably refers to the steps by name, so an optional parameter or an overload could break a method group or a lookup. For the same reason the helpers have distinct names. I write System.Action in full because the file imports Microsoft.Graph and other broad namespaces, and I do not want the short name to depend on what they contain.

The comments need to follow. The summary on the sync step says that the tenants left in the loop get no flag and no job, the one on the key step says that an exception for one tenant ends the loop, and the one on the views says that later views are not rebuilt. All three become false, so they are rewritten. The description at the top of the file gains a sentence about steps that carry on past a failing item.

Tests should pin down the middle-failure case: with three tenants and the second throwing, the first and third are both processed, the result is false, and the error line names only the second. A run without failures should return true and write no summary line. Tenants without AdvancedReporting should neither be processed nor counted as failed. A throw from the permission update should leave every tenant without a flag, and a failing second view should still leave the third rebuilt.

@@ -1,7 +1,10 @@
 /*
  * Holds one version upgrade's patch steps as static methods of a partial class, plus a public
  * check for a free Pro Plus trial. Most steps return true on success, catch any exception, log it
- * and return false. AttributeMigration and DropAllJoinedSubClassesView have no catch, so their
+ * and return false. TriggerAADFullSync, ServiceAppUpdateSecretAndCertificateForAllTenants and
+ * TemppatchForRecreateApplicationViews also go on to their remaining tenants or views when one of
+ * them fails, and return false at the end.
+ * AttributeMigration and DropAllJoinedSubClassesView have no catch, so their
  * exceptions reach the caller. PatchForCreatingDelegatedServiceApplication catches per tenant, and
  * TempPatchToDeleteSpoAttributes rolls back its own transaction; both return true either way. The
  * steps work on tenants listed by ScopeInfoCache<TenantInfo>, on database views and tables through
@@ -151,9 +154,10 @@
 
         #endregion
         /// <summary>
-        /// Permissions are updated for all tenants once before the per-tenant loop. If any call
-        /// throws, the tenants left in the loop get no flag and no job, and the method returns
-        /// false.
+        /// Permissions are updated for all tenants once before the per-tenant loop. If that update
+        /// throws, no tenant gets a flag or a job and the method returns false. A failure for one
+        /// tenant inside the loop is logged and the other tenants are still handled, but the method
+        /// returns false in that case too.
         /// </summary>
         private static bool TriggerAADFullSync()
         {
@@ -161,20 +165,23 @@
             {
                 Azure.AzureApplicationInstance.Management.ServiceAppManagement.UpdateServiceAppPermissionForAllTenants(Azure.AzureApplicationInstance.Management.Config.ServiceApplicationType.ZalmevanServiceApplication);
 
-               foreach (var tenantInfo in ScopeInfoCache<TenantInfo>.GetEnumerator())
-                {
-
-                    // The flag is stored per tenant under "{TenantId}-HasPendingAADFullSync"
-                    // before the job is queued, so the pending state exists even while the job is
-                    // still waiting to run.
-                    CacheManager.Put($"{tenantInfo.TenantId}-HasPendingAADFullSync", true, true);
-                    var authInfo = AzureAppAuthInfoCache.Items.FirstOrDefault(authInfo => authInfo.tenantSequenceId == tenantInfo.TenantId);
-                    // The job is started with the current delegation context's user id and an
-                    // argument dictionary whose "isFullSync" entry is true.
-                    TaskManager.Run<AzureSyncJob>(tenantInfo.TenantId, DelegationContext.GetCurrentContext().userId, SyncSourceConfig.GetTaskName<AzureSyncJob>(true), 0, new Dictionary<string, object>() { { "isFullSync", true } });
-                }
-
-                return true;
+                var failedTenants = new List<string>();
+                foreach (var tenantInfo in ScopeInfoCache<TenantInfo>.GetEnumerator())
+                {
+                    RunPatchItem(failedTenants, $"{tenantInfo.TenantId} - {tenantInfo.TenantFriendlyName}", () =>
+                    {
+                        // The flag is stored per tenant under "{TenantId}-HasPendingAADFullSync"
+                        // before the job is queued, so the pending state exists even while the job
+                        // is still waiting to run.
+                        CacheManager.Put($"{tenantInfo.TenantId}-HasPendingAADFullSync", true, true);
+                        var authInfo = AzureAppAuthInfoCache.Items.FirstOrDefault(authInfo => authInfo.tenantSequenceId == tenantInfo.TenantId);
+                        // The job is started with the current delegation context's user id and an
+                        // argument dictionary whose "isFullSync" entry is true.
+                        TaskManager.Run<AzureSyncJob>(tenantInfo.TenantId, DelegationContext.GetCurrentContext().userId, SyncSourceConfig.GetTaskName<AzureSyncJob>(true), 0, new Dictionary<string, object>() { { "isFullSync", true } });
+                    });
+                }
+
+                return AllPatchItemsSucceeded(nameof(TriggerAADFullSync), failedTenants);
             }
             catch (Exception e)
             {
@@ -184,19 +191,26 @@
         }
         /// <summary>
         /// Only tenants with AdvancedReporting set have their service application key or secret
-        /// updated. An exception for one tenant ends the loop and returns false.
+        /// updated. An exception for one tenant is logged and the loop goes on, but the method
+        /// then returns false.
         /// </summary>
         private static bool ServiceAppUpdateSecretAndCertificateForAllTenants()
         {
             try
             {
+                var failedTenants = new List<string>();
                 foreach (var tenantInfo in ScopeInfoCache<TenantInfo>.GetEnumerator())
                 {
                     if (tenantInfo.AdvancedReporting)
-                        Azure.AzureApplicationInstance.Management.ServiceAppManagement.GetZalmevanServiceApplicationManagement(tenantInfo.TenantId).UpdateKeyOrSecret(true,true);
-                }
-
-                return true;
+                    {
+                        RunPatchItem(failedTenants, $"{tenantInfo.TenantId} - {tenantInfo.TenantFriendlyName}", () =>
+                        {
+                            Azure.AzureApplicationInstance.Management.ServiceAppManagement.GetZalmevanServiceApplicationManagement(tenantInfo.TenantId).UpdateKeyOrSecret(true,true);
+                        });
+                    }
+                }
+
+                return AllPatchItemsSucceeded(nameof(ServiceAppUpdateSecretAndCertificateForAllTenants), failedTenants);
             }
             catch (Exception e)
             {
@@ -400,39 +414,22 @@
 
         /// <summary>
         /// Rebuilds three views one after another, each in its own RebuildViewsOnTable call. If one
-        /// throws, the later views are not rebuilt and the method returns false.
+        /// throws, the failure is logged and the later views are still rebuilt, but the method
+        /// returns false.
         /// </summary>
         private static bool TemppatchForRecreateApplicationViews()
         {
             try
             {
-                var types = new List<Type>();
-                types.Add(typeof(AzureAppCredentialsView));
-                DBService.RebuildViewsOnTable(types, () =>
-                {
-                    DBService.DropMaterilaizedView(AzureAppCredentialsViewMap.viewName);
-                    AzureAppCredentialsViewMap.CreateView();
-                });
-
-                types = new List<Type>();
-                types.Add(typeof(AzureApplicationOwnerView));
-                DBService.RebuildViewsOnTable(types, () =>
-                {
-                    DBService.DropMaterilaizedView(AzureApplicationOwnerViewMap.viewName);
-                    AzureApplicationOwnerViewMap.CreateView();
-                });
+                var failedViews = new List<string>();
+                RebuildMaterializedView(failedViews, typeof(AzureAppCredentialsView), AzureAppCredentialsViewMap.viewName, () => AzureAppCredentialsViewMap.CreateView());
+                RebuildMaterializedView(failedViews, typeof(AzureApplicationOwnerView), AzureApplicationOwnerViewMap.viewName, () => AzureApplicationOwnerViewMap.CreateView());
 
                 
           
-                types = new List<Type>();
-                types.Add(typeof(AzureApplicationRolesandScopes));
-                DBService.RebuildViewsOnTable(types, () =>
-                {
-                    DBService.DropMaterilaizedView(AzureApplicationRolesandScopesViewMap.viewName);
-                    AzureApplicationRolesandScopesViewMap.CreateView();
-                });
-
-                return true;
+                RebuildMaterializedView(failedViews, typeof(AzureApplicationRolesandScopes), AzureApplicationRolesandScopesViewMap.viewName, () => AzureApplicationRolesandScopesViewMap.CreateView());
+
+                return AllPatchItemsSucceeded(nameof(TemppatchForRecreateApplicationViews), failedViews);
             }
             catch (Exception e)
             {
@@ -794,6 +791,56 @@
         }
 
         /// <summary>
+        /// Runs a step's work for one of its items, such as a tenant or a view. An exception is
+        /// logged and the item's name is added to failedItems, so the step can go on to its next
+        /// item.
+        /// </summary>
+        private static void RunPatchItem(List<string> failedItems, string itemName, System.Action patchItem)
+        {
+            try
+            {
+                patchItem();
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+                failedItems.Add(itemName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the result of a step that ran its items through RunPatchItem. Any failed item
+        /// makes the result false, and one error line then names all of them.
+        /// </summary>
+        private static bool AllPatchItemsSucceeded(string stepName, List<string> failedItems)
+        {
+            if (!failedItems.Any())
+                return true;
+
+            string failedNames = string.Join(", ", failedItems);
+            Log.Error($"{stepName} did not finish for {failedItems.Count} item(s): {failedNames}");
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds one materialized view as a single item of a step. The view is dropped before
+        /// createView runs so the new definition does not meet the old one.
+        /// </summary>
+        private static void RebuildMaterializedView(List<string> failedViews, Type viewType, string viewName, System.Action createView)
+        {
+            RunPatchItem(failedViews, viewName, () =>
+            {
+                var types = new List<Type>();
+                types.Add(viewType);
+                DBService.RebuildViewsOnTable(types, () =>
+                {
+                    DBService.DropMaterilaizedView(viewName);
+                    createView();
+                });
+            });
+        }
+
+        /// <summary>
         /// Reads a cached map from persistent names to view names and cascade-drops each view.
         /// Without that cache entry nothing is dropped. Exceptions are not caught here, and the
         /// method otherwise returns true.
